The scale segment handles its x and y dimensions as two hand-written copies. Start scale, start speed, end scale and end speed are each stored, built, read and written once per dimension. The default of 100 and the number-to-text conversion are repeated for every value. A correction made for one dimension can easily miss the other, and the long run of similar assignments makes a swapped argument hard to spot.

Rework the class so that the behaviour of one dimension is defined once and used for both. Constructors, properties, defaults and the saved XML and JSON must stay as they are for callers.

The segment keeps eight loose `bwTypedNumber` fields: `m_startX`, `m_startY`, `m_endX`, `m_endY`, `m_dsx`, `m_dsy`, `m_dex` and `m_dey`. They are really two groups of four, because each dimension has a start scale, a start speed, an end scale and an end speed. Nothing in the code expresses that grouping except the letter at the end of each name.

The cost shows up wherever the fields are filled. The default constructor writes the literal "100" four times and creates four empty `bwTypedNumber` instances. The numeric constructor repeats the same expression eight times, a `ToString` with `CultureInfo.InvariantCulture` wrapped in a `bwTypedNumber` of type `eValueType.str`. The string constructor has eight more assignments, and every accessor pair repeats the `ToString` and `SetValue` calls on its own field.

None of this gives a wrong result today. The weakness is that every rule about a dimension exists at least twice. If someone changes the default start speed or the way a float becomes text, the compiler does not complain when only one dimension gets the change, and the segment then scales differently in x and y.

I want one type that describes a single dimension, with the segment holding two instances of it. I call it `bwScaleAxis` and make it a private nested class, since it is an implementation detail of the segment. It owns the default value, the float conversion and the calls to `ToString` and `SetValue`. The segment then only decides which argument belongs to which dimension.

Keeping the type private matters for saved data. The XML and JSON shape comes from flat attributes such as "startx" and "dsx", and a public property that returned an axis object could add a nested element to the output. With private fields `m_x` and `m_y`, the serializers should have nothing new to pick up. I only touch the accessor bodies, so the attributes on the properties are left alone.

A smaller step would be a static helper that turns a float into a `bwTypedNumber`. That would tidy the numeric constructor, but the eight fields, the repeated defaults and the duplicated accessors would remain. Another option is to let the numeric constructor call the string constructor. That call would need sixteen value and type arguments plus the two flags, which makes a swapped argument harder to see, not easier.

I also prefer a class to a struct for the axis. A struct can always exist in its zero state, where its typed numbers would be null, and the first accessor call would then fail. The comments in the present constructor and setter say that the typed numbers must be created before the accessors use them. With a class whose three constructors all end in the same assignment of four fields, that requirement is met in one place. The fields can also be readonly, because the setters change a typed number in place through `SetValue` and never replace it.

The order of arguments needs the most care. The numeric constructor takes both start values, then both start speeds, then both end values, then both end speeds. An axis takes start, start speed, end and end speed, which is the same sequence for one dimension. So x receives `startX`, `dsx`, `endX` and `dex`, and y receives the four matching y parameters. The public parameter list does not move, because callers pass these values by position.

Take `new bwScaleSegment(100, 140, 0, 0, 100, 100, 0, 0, true, false)`, a call that the light speed animator makes. Under the present lines `m_startX` is built from "100", `m_startY` from "140", both end scales from "100" and all four speeds from "0". Under the new lines `m_x` is built from 100, 0, 100 and 0, and `m_y` from 140, 0, 100 and 0. Each float passes through the same invariant conversion, so the typed numbers are created from the same texts, and the two relative flags are assigned as before.

A fractional value shows that the conversion rule survives. With a thread culture that writes a decimal comma, a `startX` of 1.5f is turned into "1.5" today because the invariant culture is passed explicitly. `FromFloat` passes the same culture and the same `eValueType.str`, so the text is still "1.5". The difference is that this rule now exists once instead of eight times.

For the default constructor, both dimensions currently get "100" as start scale and start speed, and a plain `new bwTypedNumber()` for end scale and end speed. The parameterless axis constructor produces exactly those four values, and the segment calls it twice. I leave the end values as empty typed numbers and do not give them a default, because a new value there could change what a freshly created segment writes out.

The string constructor must keep each text together with its own type. A caller passes `eValueType.var` for scales that are bound to a variable, so forcing `eValueType.str` there would break that animation. For this reason the axis has a constructor that accepts finished `bwTypedNumber` objects, and the segment still creates them from the string and type pairs. One detail does shift: the typed numbers are now created axis by axis and no longer alternate between x and y. That is only observable if creating a `bwTypedNumber` has side effects, or if two bad texts compete to throw first, which is improbable.

Some comments have to change with the code. The one on the first setter says it relies on a constructor having created `m_startX`, and the one for "dsx" names `m_dsx`; neither field exists afterwards. I reword both in terms of the x axis. The comment about "dex" and "dey" stays true, because the default constructor still leaves the end speeds as default values.

A test should use eight distinct numbers, since typical calls with equal x and y values would hide a mix-up. Constructing with 1 to 8 in parameter order should give 1, 3, 5 and 7 for x and 2, 4, 6 and 8 for y, in the order start, start speed, end, end speed. Further cases should set each property and confirm that the other seven do not move, check the defaults on both axes, and compare the XML and JSON of a segment with the output from before the rework. A case with `eValueType.var` and one under a decimal-comma culture complete the picture.

@@ -17,22 +17,99 @@
         /// <summary>XML element name for scale segment serialization.</summary>
         public const string XML_NODE_NAME = "segment";
 
-        /// <summary>Starting x-coordinate scale value.</summary>
-        private bwTypedNumber m_startX;
-        /// <summary>Starting y-coordinate scale value.</summary>
-        private bwTypedNumber m_startY;
-        /// <summary>Ending x-coordinate scale value.</summary>
-        private bwTypedNumber m_endX;
-        /// <summary>Ending y-coordinate scale value.</summary>
-        private bwTypedNumber m_endY;
-        /// <summary>Differential speed for x-coordinate scale.</summary>
-        private bwTypedNumber m_dsx;
-        /// <summary>Differential speed for y-coordinate scale.</summary>
-        private bwTypedNumber m_dsy;
-        /// <summary>Differential target speed for x-coordinate scale.</summary>
-        private bwTypedNumber m_dex;
-        /// <summary>Differential target speed for y-coordinate scale.</summary>
-        private bwTypedNumber m_dey;
+        /// <summary>
+        /// Scaling of a single dimension: the scale and the speed at the start and at the end of
+        /// the segment. Private, so that it never becomes part of the serialized output.
+        /// </summary>
+        private sealed class bwScaleAxis
+        {
+            /// <summary>Start scale and start speed of an axis built without values.</summary>
+            private const string DEFAULT_START_VALUE = "100";
+
+            /// <summary>Scale at the start of the segment.</summary>
+            private readonly bwTypedNumber m_start;
+            /// <summary>Differential speed at the start of the segment.</summary>
+            private readonly bwTypedNumber m_startSpeed;
+            /// <summary>Scale at the end of the segment.</summary>
+            private readonly bwTypedNumber m_end;
+            /// <summary>Differential target speed at the end of the segment.</summary>
+            private readonly bwTypedNumber m_endSpeed;
+
+            /// <summary>
+            /// Initializes an axis with the default start scale and start speed. The end scale and
+            /// end speed are left as default bwTypedNumber instances.
+            /// </summary>
+            public bwScaleAxis()
+                : this(new bwTypedNumber(DEFAULT_START_VALUE, eValueType.str),
+                       new bwTypedNumber(DEFAULT_START_VALUE, eValueType.str),
+                       new bwTypedNumber(),
+                       new bwTypedNumber())
+            {
+            }
+
+            /// <summary>
+            /// Initializes an axis with numeric values.
+            /// </summary>
+            public bwScaleAxis(float start, float startSpeed, float end, float endSpeed)
+                : this(FromFloat(start), FromFloat(startSpeed), FromFloat(end), FromFloat(endSpeed))
+            {
+            }
+
+            /// <summary>
+            /// Initializes an axis with typed numbers, which the axis keeps and changes in place.
+            /// </summary>
+            public bwScaleAxis(bwTypedNumber start, bwTypedNumber startSpeed, bwTypedNumber end, bwTypedNumber endSpeed)
+            {
+                this.m_start = start;
+                this.m_startSpeed = startSpeed;
+                this.m_end = end;
+                this.m_endSpeed = endSpeed;
+            }
+
+            /// <summary>Gets or sets the start scale as a string.</summary>
+            public string Start
+            {
+                get { return m_start.ToString(); }
+                set { m_start.SetValue(value); }
+            }
+
+            /// <summary>Gets or sets the start speed as a string.</summary>
+            public string StartSpeed
+            {
+                get { return m_startSpeed.ToString(); }
+                set { m_startSpeed.SetValue(value); }
+            }
+
+            /// <summary>Gets or sets the end scale as a string.</summary>
+            public string End
+            {
+                get { return m_end.ToString(); }
+                set { m_end.SetValue(value); }
+            }
+
+            /// <summary>Gets or sets the end speed as a string.</summary>
+            public string EndSpeed
+            {
+                get { return m_endSpeed.ToString(); }
+                set { m_endSpeed.SetValue(value); }
+            }
+
+            /// <summary>
+            /// Converts a float to a typed number.
+            /// </summary>
+            private static bwTypedNumber FromFloat(float value)
+            {
+                // Floats go through the invariant culture so the stored text uses a dot as the
+                // decimal separator whatever the thread culture is; 1.5f is stored as "1.5",
+                // never "1,5".
+                return new bwTypedNumber(value.ToString(CultureInfo.InvariantCulture), eValueType.str);
+            }
+        }
+
+        /// <summary>Scale and speed values for the x-coordinate.</summary>
+        private readonly bwScaleAxis m_x;
+        /// <summary>Scale and speed values for the y-coordinate.</summary>
+        private readonly bwScaleAxis m_y;
         /// <summary>Flag indicating if the starting scale is relative to initial values.</summary>
         private bool m_bStartRelative;
         /// <summary>Flag indicating if the ending scale is relative to initial values.</summary>
@@ -43,19 +120,9 @@
         /// </summary>
         public bwScaleSegment()
         {
-            // The default start scale and start speed are "100" while the end values and end
-            // speeds are left as default bwTypedNumber instances, so a segment built here starts
-            // at 100 on both axes.
-            this.m_startX = new bwTypedNumber("100", eValueType.str);
-            this.m_startY = new bwTypedNumber("100", eValueType.str);
-            // The end values are still created as objects so the property getters and setters can
-            // call ToString and SetValue without a null check.
-            this.m_endX = new bwTypedNumber();
-            this.m_endY = new bwTypedNumber();
-            this.m_dsx = new bwTypedNumber("100", eValueType.str);
-            this.m_dsy = new bwTypedNumber("100", eValueType.str);
-            this.m_dex = new bwTypedNumber();
-            this.m_dey = new bwTypedNumber();
+            // Both axes take the same defaults, so a segment built here starts at 100 in x and y.
+            this.m_x = new bwScaleAxis();
+            this.m_y = new bwScaleAxis();
         }
 
         /// <summary>
@@ -78,19 +145,11 @@
                               bool bStartRelative = false,
                               bool bEndRelative = false)
         {
-            // Floats go through the invariant culture so the stored text uses a dot as the decimal
-            // separator whatever the thread culture is; 1.5f is stored as "1.5", never "1,5".
-            this.m_startX = new bwTypedNumber(startX.ToString(CultureInfo.InvariantCulture), eValueType.str);
-            this.m_startY = new bwTypedNumber(startY.ToString(CultureInfo.InvariantCulture), eValueType.str);
-            // The constructor assigns in start, speed, end, target-speed order, but the parameter
-            // list is (startX, startY, dsx, dsy, endX, endY, dex, dey), so callers must pass the
-            // speeds before the end values.
-            this.m_dsx = new bwTypedNumber(dsx.ToString(CultureInfo.InvariantCulture), eValueType.str);
-            this.m_dsy = new bwTypedNumber(dsy.ToString(CultureInfo.InvariantCulture), eValueType.str);
-            this.m_endX = new bwTypedNumber(endX.ToString(CultureInfo.InvariantCulture), eValueType.str);
-            this.m_endY = new bwTypedNumber(endY.ToString(CultureInfo.InvariantCulture), eValueType.str);
-            this.m_dex = new bwTypedNumber(dex.ToString(CultureInfo.InvariantCulture), eValueType.str);
-            this.m_dey = new bwTypedNumber(dey.ToString(CultureInfo.InvariantCulture), eValueType.str);
+            // The parameter list is (startX, startY, dsx, dsy, endX, endY, dex, dey), so callers
+            // must pass the speeds before the end values. Each axis takes its own four values in
+            // the same start, speed, end, target-speed order.
+            this.m_x = new bwScaleAxis(startX, dsx, endX, dex);
+            this.m_y = new bwScaleAxis(startY, dsy, endY, dey);
             m_bStartRelative = bStartRelative;
             m_bEndRelative = bEndRelative;
         }
@@ -120,14 +179,14 @@
         {
             // Each string is paired with the value type passed beside it, and both go to
             // bwTypedNumber unchanged; no parsing or checking happens here.
-            this.m_startX = new bwTypedNumber(strStartX, eTypeSX);
-            this.m_startY = new bwTypedNumber(strStartY, eTypeSY);
-            this.m_dsx = new bwTypedNumber(strDSX, eTypeDSX);
-            this.m_dsy = new bwTypedNumber(strDSY, eTypeDSY);
-            this.m_endX = new bwTypedNumber(strEndX, eTypeEX);
-            this.m_endY = new bwTypedNumber(strEndY, eTypeEY);
-            this.m_dex = new bwTypedNumber(strDEX, eTypeDEX);
-            this.m_dey = new bwTypedNumber(strDEY, eTypeDEY);
+            this.m_x = new bwScaleAxis(new bwTypedNumber(strStartX, eTypeSX),
+                                       new bwTypedNumber(strDSX, eTypeDSX),
+                                       new bwTypedNumber(strEndX, eTypeEX),
+                                       new bwTypedNumber(strDEX, eTypeDEX));
+            this.m_y = new bwScaleAxis(new bwTypedNumber(strStartY, eTypeSY),
+                                       new bwTypedNumber(strDSY, eTypeDSY),
+                                       new bwTypedNumber(strEndY, eTypeEY),
+                                       new bwTypedNumber(strDEY, eTypeDEY));
             this.m_bStartRelative = bStartRelative;
             this.m_bEndRelative = bEndRelative;
         }
@@ -143,13 +202,13 @@
             // from loading this value.
             get
             {
-                return m_startX.ToString();
-            }
-            // The setter writes into the existing typed number through SetValue instead of
-            // replacing it, so it relies on a constructor having created m_startX first.
-            set
-            {
-                m_startX.SetValue(value);
+                return m_x.Start;
+            }
+            // The setter writes into the existing typed number of the x axis instead of replacing
+            // it, so it relies on a constructor having created m_x first.
+            set
+            {
+                m_x.Start = value;
             }
         }
 
@@ -162,11 +221,11 @@
         {
             get
             {
-                return m_startY.ToString();
-            }
-            set
-            {
-                m_startY.SetValue(value);
+                return m_y.Start;
+            }
+            set
+            {
+                m_y.Start = value;
             }
         }
 
@@ -179,13 +238,13 @@
         {
             get
             {
-                return m_dsx.ToString();
-            }
-            // "dsx" is read and written through the same m_dsx object that the numeric constructor
-            // fills from its third parameter.
-            set
-            {
-                m_dsx.SetValue(value);
+                return m_x.StartSpeed;
+            }
+            // "dsx" is the start speed of the x axis, which the numeric constructor fills from its
+            // third parameter.
+            set
+            {
+                m_x.StartSpeed = value;
             }
         }
 
@@ -198,11 +257,11 @@
         {
             get
             {
-                return m_dsy.ToString();
-            }
-            set
-            {
-                m_dsy.SetValue(value);
+                return m_y.StartSpeed;
+            }
+            set
+            {
+                m_y.StartSpeed = value;
             }
         }
 
@@ -215,11 +274,11 @@
         {
             get
             {
-                return m_endX.ToString();
-            }
-            set
-            {
-                m_endX.SetValue(value);
+                return m_x.End;
+            }
+            set
+            {
+                m_x.End = value;
             }
         }
 
@@ -232,11 +291,11 @@
         {
             get
             {
-                return m_endY.ToString();
-            }
-            set
-            {
-                m_endY.SetValue(value);
+                return m_y.End;
+            }
+            set
+            {
+                m_y.End = value;
             }
         }
 
@@ -249,13 +308,13 @@
         {
             get
             {
-                return m_dex.ToString();
+                return m_x.EndSpeed;
             }
             // "dex" and "dey" hold the end speeds, which the default constructor leaves as default
             // bwTypedNumber values rather than "100".
             set
             {
-                m_dex.SetValue(value);
+                m_x.EndSpeed = value;
             }
         }
 
@@ -268,11 +327,11 @@
         {
             get
             {
-                return m_dey.ToString();
-            }
-            set
-            {
-                m_dey.SetValue(value);
+                return m_y.EndSpeed;
+            }
+            set
+            {
+                m_y.EndSpeed = value;
             }
         }
 
